The block 1 opening record always registers every child record it knows, apart from 1900, which depends on consolidated bookkeeping. A caller that handles, say, 1300 elsewhere cannot keep it out of the generated block. Let the caller state, when building the record, which direct children (1010 through 1900) to leave out. An omitted record and everything nested beneath it must not be written, and its data must not make the block count as having movement. A type that is not a direct child must be rejected with an argument error. Callers that omit nothing must get today's output.

The constructor of Registro1001 takes only the store and then runs eleven Add calls unconditionally, from AddRegistro1010 to AddRegistro1900. The caller has no say in which of them run. Once movement is found, every registered child gets its turn to write, so the only way to keep a record out today is to alter the store or to filter the text afterwards.

Neither workaround is attractive. The store is shared by all the children, so emptying a collection to silence one record may well disturb another reader of the same data. Filtering the finished text means recognising lines by their prefix and knowing which nested records belong to which parent. The choice belongs where the children are created, because that is where a parent and its nested records are still a single unit.

There is a second half that is easy to miss. Append works out bTemMovimento from the store and not from the registered children. If I only skipped an Add call, a store whose sole data is in PisCofins1300Records would still set the flag to true, and the indicator would be written as 0 even though the one record that justified it is gone. The block would announce data that it does not carry. So the omission has to reach both the registration and the movement decision.

I add an optional second constructor argument holding the record types to leave out, with null as its default. Bloco1 builds the record with the single named argument storeContrib, and that call keeps compiling and omits nothing. Because the constructor's signature changes, an assembly compiled against the old one has to be rebuilt, which I consider acceptable for a source-level option like this one.

I prefer strings to an enumeration or a set of booleans. The class already identifies itself to its base with the text "1001", so record types as four-digit strings are in keeping with it. Eleven boolean parameters would be unreadable at the call site, and a new enumeration would be a public type whose only purpose is to repeat these numbers.

I also considered an inclusive list, where the caller names what should be written. That reads well for a very small block, but it is fragile: when a new child is introduced, every caller with a list silently loses it. With an omission list, a new child appears by default, which matches how the constructor behaves now.

The weakness of strings is a typing mistake. If someone passes "1301" intending "1300", a tolerant implementation would simply write 1300 and nobody would notice until the file was inspected. I therefore compare the given types with a fixed list of the eleven direct children and throw an ArgumentException that names the unknown ones. This happens before the first Add call, so no child is built on a bad request. The same rule rejects nested types such as "1101", because nested records follow their parent and cannot be dropped on their own through this option.

For registration I keep the Add methods as they are and put one small conditional helper in front of them, taking the type and the method to run. The alternative is a guard inside each of the eleven methods, which would scatter the same test across the class. With the helper the constructor still reads as an ordered list of children, and the ascending order is preserved because only the condition in front of each call is new. Record 1900 keeps its own consolidation test, so it needs both conditions: not omitted and consolidated.

In Append, each source of movement is paired with its own record: ControleCreditosCofins1500 with 1500, ControleCreditosPis1100 with 1100, and the 1300 and 1700 collections with theirs. The 1900 check gains the same condition. ProcessoReferenciados feeds 1010 and 1011, so it counts only while 1010 is kept. Nothing else about how the flag is computed needs to move.

Take a store where only PisCofins1300Records has entries. Under the present lines the flag is true and AppendLineIndicadorMovimento receives 0. With the new argument set to "1300", the child is never registered, the 1300 term is false, the other terms are false as well, and the indicator becomes 1, so the block ends after that line. With no argument the set of omitted types is empty, every new condition is true, and the result is 0 exactly as before.

Now take a store with entries for both 1100 and 1700, and omit "1100". The 1100 term no longer contributes, but the 1700 term still does, so the indicator stays at 0. The remaining children are registered and written in their usual order, and only 1100 and whatever sits beneath it is absent. That is the ordinary use I have in mind, and it shows why the omission has to be judged source by source and not for the block as a whole.

One consequence deserves to be stated plainly. The comment in Append already says that 1020, 1050, 1200, 1600 and 1800 do not affect the flag. If a caller omits the only record that supplied movement, any 1200 data goes unwritten too, just as it does today when no counted source has data. I leave that rule alone, since changing what counts as movement would alter the output for callers who omit nothing. Omitting one of those five simply leaves the flag untouched.

Duplicates in the argument are harmless because the types go into a set, and an empty sequence behaves like null. Copying into a set also means that a caller who later modifies its own list cannot make Append disagree with what the constructor registered. Several comments have to follow the code: the class summary, the constructor documentation, and the remarks about movement and the indicator, which would otherwise describe the store as the only input to the decision.

A test should pin down the pair that must stay in step: with only 1300 data and 1300 omitted, the indicator is 1 and no child is written. Beside it I want the same store with no omission giving 0, a store with 1100 and 1700 data where omitting 1100 keeps 0, and a store with only referenced processes where omitting "1010" gives 1. Finally, "1301" and "1101" should each raise ArgumentException with the offending type in the message.

@@ -1,10 +1,12 @@
 /*
  * Builds the 1001 opening record of block 1 and, in its constructor, creates each child record
  * (1010 through 1900) from one shared contribution store, nesting establishment-level and
- * movement-level records where a record has them. Append decides from the store whether the block
- * has any data, writes the movement indicator line and then, only if data was found, lets every
- * registered child write itself.
+ * movement-level records where a record has them. The caller may name children to omit; those are
+ * not created and their data is ignored. Append decides from the store whether the rest of the
+ * block has any data, writes the movement indicator line and then, only if data was found, lets
+ * every registered child write itself.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GaldeZa.DI.PisCofins.Settings;
@@ -17,27 +19,40 @@
 {
     public class Registro1001 : RegistroAbertura
     {
+        // Direct children of 1001, the only types a caller may omit. Records nested beneath them
+        // follow their parent and are not listed.
+        private static readonly string[] RegistrosOmissiveis =
+        {
+            "1010", "1020", "1050", "1100", "1200", "1300", "1500", "1600", "1700", "1800", "1900"
+        };
+
         private readonly IContribStore _storeContrib;
+        private readonly HashSet<string> _registrosOmitidos;
 
         /// <summary>
-        /// The store is assigned before the Add calls because each of them reads _storeContrib; the
-        /// calls run in ascending record-type order.
+        /// The store and the omitted types are assigned before the Add calls because those calls
+        /// read both; the calls run in ascending record-type order.
         /// </summary>
-        public Registro1001(IContribStore storeContrib) : base(registroTipo: "1001")
+        /// <param name="storeContrib">Store shared by all child records.</param>
+        /// <param name="registrosOmitidos">Types of the direct children to leave out of the block,
+        /// together with the records nested beneath them. Null or empty omits nothing.</param>
+        /// <exception cref="ArgumentException">A given type is not a direct child of 1001.</exception>
+        public Registro1001(IContribStore storeContrib, IEnumerable<string> registrosOmitidos = null) : base(registroTipo: "1001")
         {
             _storeContrib = storeContrib;
-
-            AddRegistro1010();
-            AddRegistro1020();
-            AddRegistro1050();
-            AddRegistro1100();
-            AddRegistro1200();
-            AddRegistro1300();
-            AddRegistro1500(); 
-            AddRegistro1600();
-            AddRegistro1700();
-            AddRegistro1800();
-            AddRegistro1900();
+            _registrosOmitidos = ValidarRegistrosOmitidos(registrosOmitidos);
+
+            AddSeNaoOmitido("1010", AddRegistro1010);
+            AddSeNaoOmitido("1020", AddRegistro1020);
+            AddSeNaoOmitido("1050", AddRegistro1050);
+            AddSeNaoOmitido("1100", AddRegistro1100);
+            AddSeNaoOmitido("1200", AddRegistro1200);
+            AddSeNaoOmitido("1300", AddRegistro1300);
+            AddSeNaoOmitido("1500", AddRegistro1500);
+            AddSeNaoOmitido("1600", AddRegistro1600);
+            AddSeNaoOmitido("1700", AddRegistro1700);
+            AddSeNaoOmitido("1800", AddRegistro1800);
+            AddSeNaoOmitido("1900", AddRegistro1900);
         }
 
         private void AddRegistro1900()
@@ -108,6 +123,19 @@
             this.AddRecord<Registro1050>(new Registro1050(storeContrib: _storeContrib));
         }
 
+        private void AddSeNaoOmitido(string registroTipo, Action addRegistro)
+        {
+            // An omitted record is never built, so nothing nested beneath it is built either.
+            if (!IsOmitido(registroTipo))
+            {
+                addRegistro();
+            }
+        }
+        private bool IsOmitido(string registroTipo)
+        {
+            return _registrosOmitidos.Contains(registroTipo);
+        }
+
         private IRegistroEstabelecimento GetRegistro1101()
         {
             //O NFF não é implementado no Obberel.INV
@@ -154,28 +182,30 @@
 
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
-            // 1900 data counts only when there are 1900 movements and the bookkeeping is
-            // consolidated; movements without consolidation are ignored.
-            var bTemMovimentoPisCofins1900 = _storeContrib.MovimentoRegistro1900().Any() && _storeContrib.IsEscrituracaoConsolidada();
+            // 1900 data counts only when 1900 was not omitted, there are 1900 movements and the
+            // bookkeeping is consolidated; movements without consolidation are ignored.
+            var bTemMovimentoPisCofins1900 = !IsOmitido("1900") && _storeContrib.MovimentoRegistro1900().Any() && _storeContrib.IsEscrituracaoConsolidada();
 
             // Movement is found from the 1100, 1300, 1500 and 1700 store collections plus the 1900
-            // check; for example, a store with only 1300 records sets the flag. Records 1020,
-            // 1050, 1200, 1600 and 1800 do not affect it, so their output depends on one of these
-            // sources being present.
-            bool bTemMovimento = !_storeContrib.ControleCreditosCofins1500.IsEmpty() ||
-                                 !_storeContrib.ControleCreditosPis1100.IsEmpty() ||
-                                 !_storeContrib.PisCofins1300Records.IsEmpty() ||
-                                 !_storeContrib.PisCofins1700Records.IsEmpty() ||
+            // check, each counted only if its record was not omitted; for example, a store with
+            // only 1300 records sets the flag unless 1300 is omitted. Records 1020, 1050, 1200,
+            // 1600 and 1800 do not affect it, so their output depends on one of these sources
+            // being present.
+            bool bTemMovimento = (!IsOmitido("1500") && !_storeContrib.ControleCreditosCofins1500.IsEmpty()) ||
+                                 (!IsOmitido("1100") && !_storeContrib.ControleCreditosPis1100.IsEmpty()) ||
+                                 (!IsOmitido("1300") && !_storeContrib.PisCofins1300Records.IsEmpty()) ||
+                                 (!IsOmitido("1700") && !_storeContrib.PisCofins1700Records.IsEmpty()) ||
                                  bTemMovimentoPisCofins1900;
 
-            // Referenced processes, which feed 1010 and 1011, also count as movement.
-            if (!_storeContrib.ProcessoReferenciados.IsEmpty())
+            // Referenced processes, which feed 1010 and 1011, also count as movement unless 1010
+            // was omitted.
+            if (!IsOmitido("1010") && !_storeContrib.ProcessoReferenciados.IsEmpty())
             {
                 bTemMovimento = true;
             }
 
-            // The indicator is written before any child: 0 when data exists, 1 when the block is
-            // empty.
+            // The indicator is written before any child: 0 when movement was found among the
+            // records that were not omitted, 1 when the block is empty.
             AppendLineIndicadorMovimento(stringBuilder: stringBuilder, (bTemMovimento) ? (short)0 : (short)1);
 
             // With no movement the block ends after the indicator line and no child record is
@@ -192,5 +222,21 @@
                 registro.Append(stringBuilder);
             }
         }
+
+        private static HashSet<string> ValidarRegistrosOmitidos(IEnumerable<string> registrosOmitidos)
+        {
+            var omitidos = new HashSet<string>(registrosOmitidos ?? Enumerable.Empty<string>());
+
+            // A mistyped type would otherwise leave the record in the block unnoticed.
+            var desconhecidos = omitidos.Except(RegistrosOmissiveis).ToList();
+            if (desconhecidos.Any())
+            {
+                throw new ArgumentException(
+                    "Registros que não podem ser omitidos do registro 1001: " + string.Join(", ", desconhecidos),
+                    nameof(registrosOmitidos));
+            }
+
+            return omitidos;
+        }
     }
 }
